A view that wants key gestures for several shared commands has to attach them one by one and later detach exactly the same ones one by one. Nothing ties the two halves together, so a command forgotten on the way out keeps its gesture bound to the view. Let a view bind a whole set in one step and get back something it can release once to undo precisely that set. It should be possible to add or drop a single command in between. A command given twice is bound once, and a failure partway leaves nothing from that set bound. Existing callers and implementers must keep working unchanged.

The interface offers two calls for key gestures: AddKeyBinding, which binds a command's gesture within a view, and RemoveKeyBinding, which takes the command's bindings off again. Both take one view and one command and return void. The header comment says a view should pair them for the same view and command so that the gesture does not stay bound after the view goes. That sentence is the only thing holding the pair together, because a caller of AddKeyBinding gets nothing back that remembers what was bound.

With one command this is tolerable. With several, the view has to keep two lists in step by hand, one where it is shown and one where it goes away. The presenters I know of work this way: several bind Delete on their view, and one detaches Open, Rename and Find in three consecutive calls. Whenever somebody extends the first list, they have to remember the second, and nothing complains if they do not.

Take a view that binds ZoomIn, ZoomOut and ZoomReset. Under the present lines that is three AddKeyBinding calls, and three RemoveKeyBinding calls at the end. If the closing code names only ZoomIn and ZoomOut, the ZoomReset gesture stays on the view object. The comment above those properties already says a zooming view has to handle each of the three, so they are a natural example of a group that gets bound together and can be released incompletely.

What I want is a single call that takes the view and the commands and hands back an object owning the release. Disposing is the ordinary way to express that on this platform, so the returned type, KeyBindingScope, implements IDisposable. A presenter keeps it in a field and disposes it when the view goes, or when it is hidden if that is how the presenter works. The list of commands is then written once.

The obvious place for the call would be a new member on ICommands, but that breaks the contract for whoever implements it. The Commands class implements the interface, and a new abstract member would stop it compiling until it was changed too. A default body on the interface member would avoid that, but it needs a newer runtime than a desktop application of this kind probably targets. An extension method, BindKeys, gives the same syntax at the call site and asks nothing of implementers.

Everything is built on the two existing calls. BindKeys and the scope never touch the view's input bindings themselves; they only call AddKeyBinding and RemoveKeyBinding on the ICommands they were given. That keeps the knowledge of how a gesture becomes a binding wherever the implementation has it now, and it means a test double for ICommands is enough to check the new behaviour.

Typing the parameters as IVisualCommand, as the existing methods do, matters because views bind more than the shared entries. Callers already pass the shared CompoundCommand objects as well as commands of their own to AddKeyBinding, so both kinds can go into the same BindKeys call. I spell the type out in full, in line with the two signatures already there.

Duplicates need a decision. The comment on RemoveKeyBinding speaks of the key bindings of the command, in the plural, so one removal probably clears everything that command has on the view. Binding the same command twice would therefore gain nothing and make the bookkeeping ambiguous. The scope skips a command it already holds: given Delete, Rename, Delete, it calls AddKeyBinding twice, and disposing it calls RemoveKeyBinding twice, for Rename and then for Delete.

The same plural has a consequence worth documenting. If a view binds Delete directly with AddKeyBinding and also through a scope, releasing the scope probably removes both bindings. The interface has no way to tell them apart, so I cannot do better from here. The comment on RemoveKeyBinding should say that a command held by a scope is to be removed through that scope, and the class comment should ask for one way of binding per view and command.

Failure halfway is the other case that matters. If AddKeyBinding throws on the third command, the exception leaves BindKeys and the caller never receives the scope, so the first two gestures would have no owner. BindKeys therefore disposes the partly filled scope and rethrows with a bare throw, which keeps the original exception. Within Add, the command is recorded only after AddKeyBinding has returned, so the command that failed is not removed on the way out.

Some views change what they offer while they are open, so the scope also has Add and Remove for a single command. Remove acts only on commands the scope holds; for anything else it makes no call. Without it, a view would fall back to RemoveKeyBinding and the scope would later try to release a command that is already gone. That would perhaps be harmless, but it depends on the implementation, and I prefer not to rely on it.

Dispose empties the scope from the last command back to the first, going through the same Remove. Since each command leaves the list before its RemoveKeyBinding call, a second Dispose finds nothing left and does nothing. I do not add a disposed flag: an emptied scope is still a consistent object, and a view that is shown again may fill it with Add. That is simpler than a state in which every call has to throw.

The comments have to follow. The header says the interface holds no state, which remains true, but the scope does hold some, and a reader of the header should learn that. The interface summary and the zoom comment should mention the grouped call where a view author would look for it. The two existing methods keep their signatures and meaning, so callers that pair them by hand compile and behave as they do now.

A test needs a recording ICommands that notes each add and remove. It should pin that binding ZoomIn, ZoomOut and ZoomReset gives three adds in that order and that Dispose gives three removes in reverse, on the same view. Further cases are a repeated command, a second Dispose making no calls, Remove of a command that was never bound, and an AddKeyBinding that throws on the third command, after which the first two have been removed and the same exception reaches the caller.

@@ -3,14 +3,19 @@
  * menu or tool bar entry, plus two calls that attach and detach a framework visual command's key
  * gesture on a view object. A view that handles one of these entries works with the matching
  * property while it is shown. It should pair AddKeyBinding with RemoveKeyBinding for the same view
- * and command, so the gesture does not stay bound after the view goes. The interface itself holds
- * no state.
+ * and command, so the gesture does not stay bound after the view goes; BindKeys does that pairing
+ * for a whole set of commands and returns the KeyBindingScope that undoes it. The interface itself
+ * holds no state; a scope remembers the commands it has bound on its one view.
  */
+using System;
+using System.Collections.Generic;
+
 namespace FendeVel.Unity.Common.Commands
 {
     /// <summary>
     /// The studio's shared commands (its menu and tool bar entries). A view registers its own command with one
-    /// of them while the view is shown, and may bind the command's key gesture in the view.
+    /// of them while the view is shown, and may bind the command's key gesture in the view. A view with several
+    /// gestures can bind them together with BindKeys and release them together.
     /// </summary>
     public interface ICommands
     {
@@ -143,7 +148,8 @@
 
         /// <summary>
         /// ZoomIn, ZoomOut and ZoomReset are three separate properties; a view that zooms has to
-        /// handle each of them.
+        /// handle each of them. If it binds their gestures too, one BindKeys call can take all
+        /// three.
         /// </summary>
         CompoundCommand ZoomIn { get; }
 
@@ -151,10 +157,98 @@
 
         CompoundCommand ZoomReset { get; }
 
-        /// <summary>Binds the command's key gesture within the view (a UI element).</summary>
+        /// <summary>
+        /// Binds the command's key gesture within the view (a UI element). The caller has to remove it again
+        /// with RemoveKeyBinding; BindKeys returns a scope that does so.
+        /// </summary>
         void AddKeyBinding(object view, FendeVel.Framework.Commands.IVisualCommand command);
 
-        /// <summary>Removes the key bindings of the command from the view.</summary>
+        /// <summary>
+        /// Removes the key bindings of the command from the view. A command bound through a KeyBindingScope
+        /// should be removed through that scope instead.
+        /// </summary>
         void RemoveKeyBinding(object view, FendeVel.Framework.Commands.IVisualCommand command);
     }
+
+    /// <summary>
+    /// Binds the key gestures of several commands in one call.
+    /// </summary>
+    public static class CommandsKeyBindingExtensions
+    {
+        /// <summary>
+        /// Binds the key gesture of each command within the view, in the given order. Dispose the returned scope
+        /// when the view goes. If one of the commands cannot be bound, those bound before it are removed again.
+        /// </summary>
+        public static KeyBindingScope BindKeys(this ICommands commands, object view,
+            params FendeVel.Framework.Commands.IVisualCommand[] visualCommands)
+        {
+            KeyBindingScope scope = new KeyBindingScope(commands, view);
+            try
+            {
+                foreach (FendeVel.Framework.Commands.IVisualCommand command in visualCommands)
+                {
+                    scope.Add(command);
+                }
+            }
+            catch
+            {
+                // The caller never receives the scope, so nobody else could release these.
+                scope.Dispose();
+                throw;
+            }
+
+            return scope;
+        }
+    }
+
+    /// <summary>
+    /// The commands whose key gestures were bound together on one view. Do not bind the same command on the same
+    /// view with AddKeyBinding as well: RemoveKeyBinding does not tell the two apart.
+    /// </summary>
+    public sealed class KeyBindingScope : IDisposable
+    {
+        private readonly ICommands commands;
+        private readonly object view;
+        private readonly List<FendeVel.Framework.Commands.IVisualCommand> bound =
+            new List<FendeVel.Framework.Commands.IVisualCommand>();
+
+        internal KeyBindingScope(ICommands commands, object view)
+        {
+            this.commands = commands;
+            this.view = view;
+        }
+
+        /// <summary>Binds one more command; a command the scope already holds is not bound again.</summary>
+        public void Add(FendeVel.Framework.Commands.IVisualCommand command)
+        {
+            if (this.bound.Contains(command))
+            {
+                return;
+            }
+
+            this.commands.AddKeyBinding(this.view, command);
+            this.bound.Add(command);
+        }
+
+        /// <summary>Removes one command early; a command the scope does not hold is left alone.</summary>
+        public void Remove(FendeVel.Framework.Commands.IVisualCommand command)
+        {
+            if (this.bound.Remove(command))
+            {
+                this.commands.RemoveKeyBinding(this.view, command);
+            }
+        }
+
+        /// <summary>
+        /// Removes every command the scope still holds, the last one first. The scope is empty afterwards and
+        /// may be filled again with Add when the view is shown again.
+        /// </summary>
+        public void Dispose()
+        {
+            while (this.bound.Count > 0)
+            {
+                this.Remove(this.bound[this.bound.Count - 1]);
+            }
+        }
+    }
 }
